Reading a seal from ASN.1 fails whenever the signer certificate is not wrapped in an OCTET STRING or the signature value is not a BIT STRING. Some seals embed the certificate directly as its DER sequence, or carry the signature as an octet string. Such seals should load, with cert and signData stored as base64 of their raw bytes exactly as today, instead of being rejected.

Today `LoadByAsn1` hard-casts each element. The certificate at `asn1SignInfo[offset]` must be a `DerOctetString`, and the signature at `offset + 2` must be a `DerBitString`. If a producer puts the X.509 certificate in as a plain SEQUENCE, or encodes the signature value as an OCTET STRING, the cast throws `InvalidCastException`. The catch block logs it and the method returns false, so the whole seal is treated as unreadable. Yet the data needed is present. Both values are only turned into base64 of their bytes, so the wrapper type does not matter to what gets stored.

I want to accept the reasonable encodings and reduce each to bytes in one place. I plan a small private static helper that takes the `Asn1Encodable` from the sequence. It handles three cases. An `Asn1OctetString` yields `GetOctets()`; testing the base class means BER octet strings also work. A `DerBitString` yields `GetBytes()`. An `Asn1Sequence`, meaning an embedded certificate, yields its full encoding via `GetEncoded()`, so the stored cert is the same base64 DER certificate an octet-string wrapper would have held. Anything else still fails. It calls `TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_SEAL_ERR)`, the same error the XML loader raises for bad input, so the catch block still logs and returns false.

The helper needs a `return null` after that call, because the compiler cannot know `ThrowErrMsg` throws. If it ever returned, `Convert.ToBase64String(null)` would throw and still land in the catch. I considered two separate if/else chains inside `LoadByAsn1`, but one helper covers cert and signature with the same rules. It also keeps the offset logic readable. The algorithm OID cast stays as it is, since an OID has no alternative encoding.

Here are two examples. First, take a non-offset seal whose element 0 is a DER SEQUENCE (a certificate). Today the cast to `DerOctetString` throws, `LoadByAsn1` returns false, and the seal is rejected. With the change, `cert` becomes the base64 of that sequence's encoding and loading goes on. Second, take an offset seal whose element 3 is an OCTET STRING with 64 bytes. Today that is false. Afterwards `signData` is the base64 of those 64 bytes. Seals that already use an octet-string cert and a bit-string signature produce exactly the same strings as before, so callers see no difference. The only effect is that more inputs succeed. The boolean contract and the offset handling are unchanged.

The comment beside the signature line says the bit string's bytes are stored like cert. It has to be reworded, since either form is now accepted. Tests should cover four cases. The first is the existing octet-string/bit-string layout with and without `isGuoBanSeal`, giving identical output. The second is a sequence-encoded cert, whose result equals base64 of its DER bytes. The third is an octet-string signature. The fourth is an unsupported type, such as an integer in the cert slot, which must still return false.

@@ -90,15 +90,14 @@
                 {
                     offset = 1;
                 }
-                DerOctetString certOctets = (DerOctetString) asn1SignInfo[offset];
-                this.cert = Convert.ToBase64String(certOctets.GetOctets());
+                this.cert = Convert.ToBase64String(GetAsn1Bytes(asn1SignInfo[offset]));
                 DerObjectIdentifier algorithmOid = (DerObjectIdentifier) asn1SignInfo[offset + 1];
                 // The dotted OID string is passed as both arguments to TGUtils.GenSignMethod, and
                 // its result becomes the stored algorithm name.
                 this.signatureAlgorithm = TGUtils.GenSignMethod(algorithmOid.Id, algorithmOid.Id);
-                DerBitString signBits = (DerBitString) asn1SignInfo[offset + 2];
-                // The bit string's bytes are stored as base64, in the same form as cert.
-                this.signData = Convert.ToBase64String(signBits.GetBytes());
+                // The signature may be a bit string or an octet string; its bytes are stored as
+                // base64, in the same form as cert.
+                this.signData = Convert.ToBase64String(GetAsn1Bytes(asn1SignInfo[offset + 2]));
             }
             catch (Exception exception)
             {
@@ -107,5 +106,30 @@
             }
             return isOk;
         }
+
+        /// <summary>
+        /// Cert and signature may arrive as an octet string, a bit string or, for the cert, an
+        /// embedded certificate sequence; each is reduced to the raw bytes that are stored as base64.
+        /// </summary>
+        private static byte[] GetAsn1Bytes(Asn1Encodable item)
+        {
+            Asn1OctetString octets = item as Asn1OctetString;
+            if (octets != null)
+            {
+                return octets.GetOctets();
+            }
+            DerBitString bits = item as DerBitString;
+            if (bits != null)
+            {
+                return bits.GetBytes();
+            }
+            Asn1Sequence sequence = item as Asn1Sequence;
+            if (sequence != null)
+            {
+                return sequence.GetEncoded();
+            }
+            TGErrorMsg.ThrowErrMsg(TGErrorMsg.TG_READ_SEAL_ERR);
+            return null;
+        }
     }
 }
